Editing a route can silently strip its collector and supervisor. When the form has no selection for one of them, for example because the list failed to load or no longer holds that person, saving a simple name correction stores the route as having nobody assigned, and the user gets no hint of it. Saving an edited route should keep whatever assignment it already has unless the user actually picks something else. Choosing the Administrador entry must still clear the assignment, new routes must behave as they do now, and a collector must still be limited to one route.

The save builds a fresh RutaModel from the form and sends the whole thing to the service. For the two assignments it reads CobradorSeleccionado and SupervisorSeleccionado, and when either is null it writes 0. That 0 is also the id carried by the Administrador placeholder, so two different situations end up as the same value: the user deliberately chose nobody, and the form simply has nothing selected.

In create mode that overlap does no harm, because a new route has no earlier assignment to lose. In edit mode it does. The summary on CargarCampos already says that an id with no match in its list leaves the selection null, and the one on ObtenerCobradores says that a failed response or null Data leaves the list as it was. On a first load that probably means an empty list, so no match is possible and the null goes straight into the save as 0.

Take a route with IdRuta 12, collector 5 and supervisor 3, opened while neither list contains those ids. The user fixes a typo in the name and confirms. Under the present lines miRuta carries IdCobrador 0 and IdSupervisor 0, the miRuta.IdCobrador > 0 test is false, and the route goes to the service with both assignments gone. With the new lines the ids resolve to 5 and 3, and the service receives the route with only its name different.

The root cause is that null is treated as an answer when it only means the form does not know. Ruta itself still holds the right ids at that moment, so the natural rule is selection first, then the id on the route being edited, then 0. I resolve both ids into locals before building the model. Since Ruta is null in create mode, the chain falls through to 0 there, which is what a new route without a selection gets today.

The placeholder needs care, because clearing an assignment has to stay possible. It is a real object with IdCobrador 0, so the null-coalescing chain stops at it and yields 0 without ever looking at Ruta. For the same route 12, picking Administrador as collector still saves 0. Had I written the fallback as a test for ids equal to 0, that choice would be turned back into 5 and the user could never unassign anyone.

I considered two other remedies. One is to add a stand-in entry to the list when the route's collector is missing, so that the selection is never null. That needs a name to display, which the route may not carry, and it would do nothing if loading stopped before the fields were filled. The other is to refuse to save while a selection is missing, but that blocks a harmless name correction over a list the user cannot repair. Falling back at the point of saving covers every way the selection can be null.

The fallback does reach into the collector check. The present edit branch reads CobradorSeleccionado.IdCobrador directly, which is safe only because a positive miRuta.IdCobrador currently implies a selection. Once the id can come from Ruta, that implication no longer holds, and a route on collector 5 with nothing selected would hit a null reference there. The check therefore has to work from the resolved id and not from the picker object.

While doing that I fold the nested branches into one condition, because the save call stands in four of them and the restriction alert in two, and each copy would have to follow the new rule. The lookup is needed exactly when the resolved id is positive and differs from the one already on the route. Comparing against Ruta?.IdCobrador handles create mode as well: with Ruta null the right side is null, a positive id is unequal to it, and the lookup runs as it does now for every new route with a collector.

Checking the cases that work today: route 12 moving from collector 5 to 7 still looks up routes for 7, still shows the same restriction alert when Data is not null, and still saves when it is null. Saving it again with 5 selected skips the lookup, since it would find the route itself. A kept collector with no selection now takes that same path, which is right, because nothing about the assignment is changing.

I leave the meaning of the lookup alone. A null Data continues to count as the collector being free, whatever the reason for the null, because how the service reports an empty result still has to be checked and that is a separate question. The restriction alert keeps its texts and its type, and the failed-save handling that follows receives the same BaseResponse as before. The page holds this view model as a transient service, and none of the members it could bind to are renamed or change type.

Several comments would become false or misleading. The one above the model says a missing selection becomes 0, and the summary on CobradorSeleccionado says that no selection yields 0 and skips the check. Both need the distinction between null and the placeholder spelled out, and SupervisorSeleccionado deserves a summary because it follows the same rule. The summaries on CargarCampos and ObtenerCobradores should say what a missing match now means for a later save, so nobody turns null back into zero.

Tests should pin the model handed to the service. Editing with both selections null must send the route's own ids and perform no collector lookup. Editing with only the supervisor missing must keep that supervisor while honouring the chosen collector. Selecting the placeholder must send 0, and creating with nothing selected must send 0 for both. For the limit, a move from 5 to 7 should be covered with the lookup returning null and with it returning data, as should a new route on an occupied collector, which must never reach the save.

@@ -50,11 +50,16 @@
         [ObservableProperty]
         string descripcionRuta;
         /// <summary>
-        /// Its IdCobrador goes into the saved route. A value of 0, from the placeholder or from no
-        /// selection, skips the one-route-per-collector check.
+        /// Its IdCobrador goes into the saved route. The placeholder's 0 means no collector and
+        /// skips the one-route-per-collector check. Null means nothing is selected: an edited
+        /// route then keeps the collector it already has, and a new route gets 0.
         /// </summary>
         [ObservableProperty]
         CobradorModel cobradorSeleccionado;
+        /// <summary>
+        /// Follows the same rule as CobradorSeleccionado: the placeholder clears the supervisor,
+        /// while null keeps the one on the route being edited.
+        /// </summary>
         [ObservableProperty]
         SupervisorModel supervisorSeleccionado;
         #endregion
@@ -134,65 +139,39 @@
                         return;
                 }
 
+                // A null selection is not a choice: the list may have failed to load or may lack
+                // that person. When editing, the id already on the route is kept in that case.
+                // Choosing the placeholder gives 0 and does clear the assignment.
+                var idCobrador = CobradorSeleccionado?.IdCobrador ?? Ruta?.IdCobrador ?? 0;
+                var idSupervisor = SupervisorSeleccionado?.IdSupervisor ?? Ruta?.IdSupervisor ?? 0;
+
                 // IdRuta 0 marks a new route, and otherwise the existing id is reused so the
-                // service updates it. A missing collector or supervisor selection becomes 0.
+                // service updates it.
                 RutaModel miRuta = new RutaModel
                 {
                     IdRuta = Ruta != null ? Ruta.IdRuta : 0,
                     NombreRuta = this.NombreRuta,
                     CodigoUsuarioCreador = Preferences.Get("PreCodUsuarioLogueado", ""),
-                    IdCobrador = CobradorSeleccionado?.IdCobrador ?? 0,
-                    IdSupervisor = SupervisorSeleccionado == null ? 0 : SupervisorSeleccionado.IdSupervisor
+                    IdCobrador = idCobrador,
+                    IdSupervisor = idSupervisor
                 };
-                JALRONO.Models.Responses.BaseResponse respuestaCrearActualizarRuta;
-
 
                 // A collector may hold only one route, and collector 0 is never checked. When
                 // editing and keeping the same collector, the lookup is skipped because it would
                 // find the route itself: a route on collector 5 saved again with 5 goes straight
                 // to the save. Changing to 7 looks up routes for 7 and saves only if Data is null.
-                if (miRuta.IdCobrador > 0)
-                {
-                    if (Ruta != null)
+                // For a new route Ruta is null, so any collector above 0 is looked up.
+                if (idCobrador > 0 && idCobrador != Ruta?.IdCobrador)
+                {
+                    var existeOtraRuta = await _rutaService.ObtenerRutasPorIdCobrador(idCobrador);
+                    if (existeOtraRuta.Data != null)
                     {
-                        if (Ruta.IdCobrador != CobradorSeleccionado.IdCobrador)
-                        {
-                            var existeOtraRuta = await _rutaService.ObtenerRutasPorIdCobrador(CobradorSeleccionado.IdCobrador);
-                            if (existeOtraRuta.Data == null)
-                            {
-                                respuestaCrearActualizarRuta = await _rutaService.CrearActualizarRuta(miRuta);
-                            }
-                            else
-                            {
-                                await RxAlertHelper.ShowAlertAsync(AppResources.Restricción ?? "", AppResources.Este_cobrador_ya_tiene_asignada_una_ruta__Debes_seleccionar_otro_cobrador ?? "", RxAlertType.Success);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            respuestaCrearActualizarRuta = await _rutaService.CrearActualizarRuta(miRuta);
-                        }
+                        await RxAlertHelper.ShowAlertAsync(AppResources.Restricción ?? "", AppResources.Este_cobrador_ya_tiene_asignada_una_ruta__Debes_seleccionar_otro_cobrador ?? "", RxAlertType.Success);
+                        return;
                     }
-                    else
-                    {
-                        // For a new route, the chosen collector must have no route at all, judged
-                        // by a null Data from the lookup.
-                        var existeOtraRuta = await _rutaService.ObtenerRutasPorIdCobrador(CobradorSeleccionado.IdCobrador);
-                        if (existeOtraRuta.Data == null)
-                        {
-                            respuestaCrearActualizarRuta = await _rutaService.CrearActualizarRuta(miRuta);
-                        }
-                        else
-                        {
-                            await RxAlertHelper.ShowAlertAsync(AppResources.Restricción ?? "", AppResources.Este_cobrador_ya_tiene_asignada_una_ruta__Debes_seleccionar_otro_cobrador ?? "", RxAlertType.Success);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    respuestaCrearActualizarRuta = await _rutaService.CrearActualizarRuta(miRuta);
-                }
+                }
+
+                JALRONO.Models.Responses.BaseResponse respuestaCrearActualizarRuta = await _rutaService.CrearActualizarRuta(miRuta);
 
                 // A failed save shows the service message and keeps the page open with its fields
                 // intact.
@@ -266,7 +245,8 @@
         #region Helpers
         /// <summary>
         /// Requires Ruta to be non-null and the lists to be filled already. An id with no match in
-        /// its list leaves that selection null.
+        /// its list leaves that selection null, which CrearActualizarRuta takes as keeping the id
+        /// already on the route.
         /// </summary>
         private void CargarCampos()
         {
@@ -279,7 +259,8 @@
 
         /// <summary>
         /// Uses the logged-in user code to fetch that user's collectors. On failure or null Data,
-        /// the list and its visibility are left as they were.
+        /// the list and its visibility are left as they were, so a route being edited may have no
+        /// collector selected; saving it then keeps its collector.
         /// </summary>
         async Task ObtenerCobradores()
         {
